Some article fields are rewritten after an item is already bound to a page, but the page never learns about it. The data service rewrites an item's `Content` after caching its images, replacing remote image URLs with local storage paths. Because `Content` is a plain auto-property, no change notification fires, and a view that is already showing the item keeps the old HTML. The comment count, the picture and the plain-text content have the same gap. These fields should notify listeners when their value actually changes. Assigning the same value again should stay quiet.

Today the class is an `ObservableObject`, but only `IsOnReadingList` and `IsRead` call `RaisePropertyChanged` when set. Every other property is an auto-property. The header comment says so plainly: assigning one of them raises no change notification by itself. That design works for fields that are filled once, before anyone binds to the item. It fails for fields that are rewritten afterwards.

The clearest case is in the data service. When it caches an article's images, it loads `item.Content` as HTML and then assigns `item.Content = item.Content.Replace(imageUrl, storagePath)`. That assignment produces a new string, so the stored value really changes. But the setter is compiler-generated and stays silent. Any binding or listener that read `Content` earlier keeps the remote URLs and is never told to re-read. The class already has a workaround for a similar problem, `UpdateTimestamps`, which fires notifications for `Author`, `Timestamp` and `LastAuthorTimestamp` after they were assigned. That pattern only works if every writer remembers to call it, and nothing like it exists for `Content`.

The fields that are plausibly rewritten after display are `Content`, `Content_Clear` (probably the plain-text form derived from the same HTML), `NewsPic` (probably also pointed at a cached copy), and `CommentsCount`, which can change once comments are loaded or posted. I want these four to raise `PropertyChanged` from their own setters, using the same `RaisePropertyChanged("Name")` call with a literal name that the two existing observable properties use.

I considered copying `UpdateTimestamps` and adding a `RefreshContent`-style method. I prefer the setters, because the bug is precisely that a writer forgot to notify. Another opt-in method has the same failure mode. Making the properties notify on their own means the existing assignment in the data service starts working without any change on the caller's side.

Unlike `IsOnReadingList`, these setters compare the new value with the stored one first and return early if they are equal. The `IsOnReadingList` setter deliberately fires on every set. Its doc comment says so, and a host helper waits for that notification after toggling the flag, so I leave it alone. For content, though, a redundant event is not harmless. A bound HTML view would re-render the whole article each time. The data service also assigns the result of `Replace` even when the image URL is not present, in which case the string is equal and nothing should happen. String `==` in C# compares values, so a new but equal string instance counts as unchanged. Null compared with null is equal and stays quiet. Null to an empty string counts as a change and notifies, which is correct.

As an example, take `Content` equal to `<img src="http://a/b.jpg">`. Replacing `http://a/b.jpg` with a local path gives a different string. Under the present lines the value updates and no event fires, so the page still points at the remote image. With the new setter the field updates and a `PropertyChanged` for `Content` fires once. If instead the image URL is not found, `Replace` returns an equal string. Today that is also silent. After the change it is still silent, because of the equality check.

Some things must stay the same. The property names and types do not change, so the comparer that keys on `ItemId`, the search collection of `ArticleItemBase`, and the tests that read `ItemId` are unaffected. Getters return exactly what was last assigned, so reading `item.Content` right after the replacement gives the new string, as today. Object initializers keep compiling, because the setters stay public. Notifications raised during construction or initialization have no listeners yet, so they cost next to nothing.

I add four private backing fields next to `_isOnReadingList` and `_isRead`, in the same naming style. The backing field for `Content_Clear` gets the conventional camel-case name `_contentClear`. The public name keeps its underscore because other code binds to it.

The header comment becomes false once these setters notify, so I rewrite it. It should say which properties fire on every set, which fire only on a real change and why, and that the rest remain plain auto-properties. The doc comment on `UpdateTimestamps` stays accurate, because `Author`, `Timestamp` and `LastAuthorTimestamp` are still auto-properties and still need that explicit refresh.

A test should do three things. First, subscribe to `PropertyChanged` on a `NewsItemData`, assign a different `Content`, and assert that exactly one event named `Content` arrives. Second, assign the same string again, or an equal copy built with `string.Copy` or `Replace`, and assert that no event arrives. Third, repeat the first two checks for `CommentsCount`, `NewsPic` and `Content_Clear`. A separate case should confirm that `IsOnReadingList` still notifies when set to its current value, so the wait helper that depends on that keeps working.

@@ -1,7 +1,10 @@
 /*
- * Shared observable base for news and forum items. Only IsOnReadingList and IsRead raise
- * PropertyChanged when set; every other property is a plain auto-property, so assigning one raises
- * no change notification by itself. SetIsOnReadingList in ArticleItemBaseExtensionMethods writes
+ * Shared observable base for news and forum items. IsOnReadingList and IsRead raise
+ * PropertyChanged on every set. CommentsCount, NewsPic, Content and Content_Clear raise it only
+ * when the assigned value differs from the current one, so values rewritten after an item is shown
+ * (such as content pointed at cached images) reach bound views. Every other property is a plain
+ * auto-property, so assigning one raises no change notification by itself.
+ * SetIsOnReadingList in ArticleItemBaseExtensionMethods writes
  * the reading-list flag across whole lists.
  */
 using GalaSoft.MvvmLight;
@@ -12,6 +15,10 @@
     {
         private bool _isOnReadingList;
         private bool _isRead;
+        private string _commentsCount;
+        private string _newsPic;
+        private string _content;
+        private string _contentClear;
 
         public string ItemId { get; set; }
 
@@ -21,17 +28,57 @@
         
         public string Title { get; set; }
 
-        public string CommentsCount { get; set; }
+        public string CommentsCount
+        {
+            get => _commentsCount;
+            set
+            {
+                if (_commentsCount == value) return;
+                _commentsCount = value;
+                RaisePropertyChanged("CommentsCount");
+            }
+        }
         
         public string FormattedDateTime { get; set; }
         
-        public string NewsPic { get; set; }
+        public string NewsPic
+        {
+            get => _newsPic;
+            set
+            {
+                if (_newsPic == value) return;
+                _newsPic = value;
+                RaisePropertyChanged("NewsPic");
+            }
+        }
         
         public string Description { get; set; }
 
-        public string Content { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged only when the assigned value differs, so rewriting the content
+        /// with an equal string (for example a Replace that found nothing) does not re-render views.
+        /// </summary>
+        public string Content
+        {
+            get => _content;
+            set
+            {
+                if (_content == value) return;
+                _content = value;
+                RaisePropertyChanged("Content");
+            }
+        }
 
-        public string Content_Clear { get; set; }
+        public string Content_Clear
+        {
+            get => _contentClear;
+            set
+            {
+                if (_contentClear == value) return;
+                _contentClear = value;
+                RaisePropertyChanged("Content_Clear");
+            }
+        }
 
         public string Author { get; set; }
 
